The UI test helper that answers modal dialogs lets wrong answers through without a word. A message box handed a dialog answer is closed with OK. A dialog handed a DialogResult other than Cancel is closed with Cancel. Answers that no dialog ever takes are dropped. A dialog answer that cannot find its box or button throws inside the timer and leaves the dialog open. A test whose dialogs come in a different order than it expects can still pass, or hang. Every mismatch or leftover answer should fail the test with a clear message.

Answer runs an action while a 50 ms timer watches for the topmost modal form other than Form1. Each time it finds one, it takes the next queued answer, or DialogResult.OK when the queue is empty. A form whose type is named MessageBoxForm has its text recorded and gets the answer as its DialogResult, or OK if the answer is not a DialogResult. Any other form gets the answer invoked when it is an Action<Form>, and is otherwise closed with Cancel. This is forgiving in exactly the places where a test should be strict. The queue is meant to be a script of the dialogs the test expects, in order, and nothing checks that the script and the dialogs agree.

Here is a concrete case. Suppose a test calls Answer(act, Type("x")) expecting an input dialog, but the code first raises a message box. Today the box's text is recorded and the box is closed with OK. The Type action is dequeued and thrown away. The input dialog that follows finds an empty queue, gets the default OK, and because it is not a message box it is closed with Cancel. The test then checks whatever state results, and it may well pass. Another case is Answer(act, DialogResult.Yes, DialogResult.No) when only one box appears. Today it returns a single text and quietly keeps the unused No. That hides a missing confirmation.

There is a worse failure inside the Action<Form> branch. Type calls First() to find the TextBox and the button with the given caption. File_ reads private fields through Field. If the dialog lacks that button, or the field is not there, the exception escapes the timer's Tick handler while the modal dialog is still up. The dialog is never closed. The test then either hangs in the modal loop or surfaces a generic error from the message loop. Neither tells the author which dialog was wrong. When Post has already set busy before something throws, busy stays true. Every later tick then returns at once, so nothing gets answered at all.

My plan is to collect problems in a local list while the timer runs and assert on it once act has returned. I will not throw from the tick. Throwing from a timer handler is the very problem described above. Asserting afterwards also lets the dialog be closed first, so the modal loop unwinds and act can finish normally. The assert uses xunit's Assert.True with a message; the file already uses Assert.True, without a message, in Open. The message joins the collected lines so the report names each mismatch.

To tell "no answer given" from "OK given", the dequeue now yields null when the queue is empty instead of DialogResult.OK. The defaults stay as they were. A message box with no answer still gets OK and any other dialog still gets Cancel. Tests that rely on unanswered dialogs being cancelled keep working.

The rules for a message box are these. A DialogResult is applied as today. An answer of any other kind is still turned into OK so the flow matches what happens now, but it is recorded as an error that quotes the box's text. For any other dialog, an Action<Form> is invoked inside a try. If it throws, I reset busy, record the dialog type and the exception message, and close the dialog with Cancel. An explicit DialogResult.Cancel stays legitimate for a dialog, since that is what such a dialog has always received. Any other DialogResult is recorded as a mismatch, and the dialog is still cancelled as before. After act and the DoEvents that follows it, any answers left in the queue are reported with their count.

I considered applying a DialogResult directly to non-message-box dialogs, so that OK would mean OK. That would change what existing tests get from the same arguments, because today every such answer cancels. Flagging the mismatch is stricter without silently altering outcomes.

Two smaller pieces support the same goal. Answer resets busy at its start, so a posted click from an earlier call that never ran cannot make this call ignore its dialogs. Type now looks up both the TextBox and the button before touching either. If one is missing it throws an InvalidOperationException naming the button, instead of a bare "Sequence contains no elements" or "Sequence contains no matching element". That exception is caught by the tick and lands in the report, and the text box is no longer filled when the click can never happen. The class comment and Answer's comment now state that an ill-suited or unused answer fails the test, since the old wording only described the happy path.

Some edge cases need care. Start calls Answer with no answers, so it gets an empty queue and defaults only, and it is unaffected. If act itself throws, the finally block still stops the timer and the exception propagates before the assert, as today. When an Action<Form> succeeds, busy stays true until the posted click runs, so the next dialog is not answered early. The pattern variables sit in separate scopes: r in the message-box block, act2 in the else-if condition, c in the nested if. They do not clash with the lambda's s and e.

A test of the helper itself should pin down four things. First, that Answer with one answer too many fails with the leftover count. Second, that a Type answer met by a message box fails and quotes the box text. Third, that Type naming a missing button fails instead of hanging. Fourth, that an unanswered dialog is still cancelled without error.

@@ -11,7 +11,8 @@
 namespace gsx.Tests
 {
     // Drives the main window in this process. Message boxes and dialogs are modal, so a timer answers
-    // them in order: a DialogResult for a message box, an Action<Form> for any other dialog.
+    // them in order: a DialogResult for a message box, an Action<Form> (or Cancel) for any other dialog.
+    // An answer that does not suit the dialog it meets, or one left over, fails the test.
     static class Ui
     {
         public static string Dir, Tmp;
@@ -70,11 +71,15 @@
             return f;
         }
 
-        // Runs act; returns the text of every message box shown meanwhile.
+        // Runs act; returns the text of every message box shown meanwhile. An answer that does not
+        // suit the dialog it meets, or one that no dialog takes, fails the test once act is over.
         public static List<string> Answer(Action act, params object[] answers)
         {
             var texts = new List<string>();
+            var errors = new List<string>();
             var left = new Queue<object>(answers);
+            // A click posted by an earlier call that never ran must not keep this call waiting.
+            busy = false;
             var t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -82,19 +87,39 @@
                 // Only the topmost dialog is answered: the last one opened.
                 Form fm = Application.OpenForms.Cast<Form>().LastOrDefault(o => !(o is Form1) && o.Visible && o.Modal);
                 if (fm == null) return;
-                object a = left.Count > 0 ? left.Dequeue() : DialogResult.OK;
+                // With no answer left, a message box gets OK and any other dialog gets Cancel.
+                object a = left.Count > 0 ? left.Dequeue() : null;
                 if (fm.GetType().Name == "MessageBoxForm")
                 {
-                    texts.Add((string)fm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fm));
+                    string text = (string)fm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fm);
+                    texts.Add(text);
+                    if (a != null && !(a is DialogResult))
+                        errors.Add("message box \"" + text + "\" was given " + a.GetType().Name);
                     fm.DialogResult = a is DialogResult r ? r : DialogResult.OK;
                 }
-                else if (a is Action<Form> act2) act2(fm);
-                else fm.DialogResult = DialogResult.Cancel;
+                else if (a is Action<Form> act2)
+                {
+                    try { act2(fm); }
+                    catch (Exception x)
+                    {
+                        busy = false;
+                        errors.Add(fm.GetType().Name + " could not take its answer: " + x.Message);
+                        fm.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                else
+                {
+                    if (a != null && !(a is DialogResult c && c == DialogResult.Cancel))
+                        errors.Add(fm.GetType().Name + " was given " + a + " where a dialog answer was due");
+                    fm.DialogResult = DialogResult.Cancel;
+                }
             };
             t.Start();
             try { act(); }
             finally { t.Stop(); t.Dispose(); }
             Application.DoEvents();
+            if (left.Count > 0) errors.Add(left.Count + " answer(s) were never used");
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
             return texts;
         }
 
@@ -103,8 +128,11 @@
         {
             return fm =>
             {
-                fm.Controls.OfType<TextBox>().First().Text = text;
-                Button b = fm.Controls.OfType<Button>().First(c => c.Text == button);
+                TextBox box = fm.Controls.OfType<TextBox>().FirstOrDefault();
+                Button b = fm.Controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
+                if (box == null || b == null)
+                    throw new InvalidOperationException("no text box or no \"" + button + "\" button");
+                box.Text = text;
                 Post(fm, () => b.PerformClick());
             };
         }
